The confidence ellipse comes back with a NaN width or length when the main axis is exactly vertical or exactly horizontal. The ellipse calculation itself can produce an infinite slope, for example for (0,0), (1,1), (2,0). These cases should give finite sizes, so the ellipse stays drawable.

Both confidence-region helpers measure spread as signed distances to a line given by slope and origin, through DistanceToLine. That only works while the slope is finite. ThreadedEllipse can itself hand over an infinite main slope: when the rotated regression tilts less than 30°, it sets mainLine_slope = -1 / rotated_slope. For (0,0), (1,1), (2,0) the rotated slope is exactly 0, so the main slope becomes -∞ and mainLine_origin becomes +∞. In GetEllipseWidth_ConfidenceRegion90, DistanceToLine then computes -∞·0 + ∞ for the first point and -∞·1 + ∞ for the second, both NaN, so the width is NaN. The mirror case hits GetEllipseLength_ConfidenceRegion90. A main slope of 0 makes perpendicularLine_slope = -1 / 0 = -∞ and its origin infinite. With pivot (1,0) and points (0,0), (1,0), (2,0), the first distance is NaN and the length is NaN.

The variance of distances to a line does not depend on where the line sits, only on its direction. For a vertical line the distances are horizontal offsets, so their variance is the variance of the x coordinates. I handle the two degenerate directions where they arise. The width helper uses x variance when the main slope is infinite. The length helper uses x − pivot.x when the main slope is 0, because the perpendicular is then vertical through the pivot. I don't try to patch the slope in ThreadedEllipse, for example by clamping -1 / rotated_slope. That would bend the tilt and still leave the helpers fragile for any caller that passes a horizontal or vertical line.

The length helper with an infinite main slope already works, since -1 / ±∞ is ±0 and the perpendicular origin is pivot.y. Finite, non-zero slopes keep the existing code path unchanged. A NaN slope, from perfectly collinear vertical input, is out of scope here.

With the new code, the (0,0), (1,1), (2,0) case gets a width from x variance 2/3, that is 2·√(4.6·2/3) ≈ 3.502, instead of NaN. Its length, along the ±0 perpendicular, stays at 2·√(4.6·2/9) ≈ 2.022. A direct length call with slope 0 and pivot (1,0) on (0,0), (1,0), (2,0) gives ≈ 3.502 instead of NaN. Tests should pin both of these.

@@ -203,11 +203,24 @@
 			}
 
 			public static float GetEllipseWidth_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin) {
+				// A vertical main line (infinite slope) has no usable origin and DistanceToLine gives NaN.
+				// Distances across it are horizontal and their variance does not depend on where the
+				// line sits, so the spread of x is used instead.
+				if(float.IsInfinity(mainLine_slope)) {
+					return 2 * Mathf.Sqrt(4.6f * Variance(data.Select(x => x.x).ToList()));
+				}
+
 				// https://www.researchgate.net/publication/299485027_Analysis_of_human_stability_-_statistical_and_dynamic_approaches
 				return 2 * Mathf.Sqrt(4.6f * Variance(data.Select(x => DistanceToLine(x, mainLine_slope, mainLine_origin)).ToList()));
 			}
 
 			public static float GetEllipseLength_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin, Vector2 pivot) {
+				// A horizontal main line gives a vertical perpendicular through the pivot, whose slope
+				// -1 / 0 is infinite. Distances to it are horizontal offsets from pivot.x.
+				if(mainLine_slope == 0) {
+					return 2 * Mathf.Sqrt(4.6f * Variance(data.Select(x => x.x - pivot.x).ToList()));
+				}
+
 				// line perpendicular to the other
 				float perpendicularLine_slope = -1 / mainLine_slope;
 				float perpendicularLine_origin = pivot.y - (perpendicularLine_slope * pivot.x);
